The sector-gathering writer behind raw disk restores repeats itself: the "write at the current offset, then advance" step is spelled out twice, and offset and count are adjusted by hand in both branches. Simplify this logic without changing which bytes land at which offsets.

The writer's Write method has two branches. One sends whole sectors straight from the caller's buffer. The other fills _pending and writes it once it is full. Each branch calls RandomAccess.Write with _position and then advances _position by hand, by whole in one branch and by SectorSize in the other. Both also keep offset and count in step by hand. All of this is bookkeeping that has to agree exactly. A slip in either copy writes a sector at the wrong disk offset, and on a raw device that is silent corruption.

I want one small private step that writes a span of sectors at _position and advances _position by the span's length. Write would then work on a single span that it slices as it consumes bytes, instead of updating two integers in two places. The full-pending case can pass _pending itself, whose length is SectorSize. That gives the same advance as today's explicit SectorSize.

The zero-padded tail write in Dispose looks like a third candidate, but I leave it alone. It writes size bytes without moving _position, and _count stays set, so Length after disposal still reports the true byte count rather than the padded one. Folding it into the helper would change that.

Examples. With 100 bytes pending and a 5000-byte write, 3996 bytes fill _pending. The sector is written at the old _position, which advances by 4096, and the remaining 1004 bytes are buffered. That is the same before and after. With nothing pending and a 10000-byte write, whole is 10000 - 1808 = 8192. Those bytes go straight out and 1808 are buffered, again identical. One corner case does shift. A negative count used to skip the loop silently. Now buffer.AsSpan rejects it with ArgumentOutOfRangeException. Stream callers do not pass such counts. A test should write uneven chunk sizes through a target that is a plain file and compare the result with the source bytes plus zero padding to 512.

@@ -67,26 +67,23 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            while (count > 0)
+            var data = buffer.AsSpan(offset, count);
+            while (!data.IsEmpty)
             {
                 // Whole sectors go straight from the caller's buffer when nothing is waiting.
-                if (_count == 0 && count >= SectorSize)
+                if (_count == 0 && data.Length >= SectorSize)
                 {
-                    var whole = count - count % SectorSize;
-                    RandomAccess.Write(handle, buffer.AsSpan(offset, whole), _position);
-                    _position += whole;
-                    offset += whole;
-                    count -= whole;
+                    var whole = data.Length - data.Length % SectorSize;
+                    WriteOut(data[..whole]);
+                    data = data[whole..];
                     continue;
                 }
-                var n = Math.Min(count, SectorSize - _count);
-                Array.Copy(buffer, offset, _pending, _count, n);
+                var n = Math.Min(data.Length, SectorSize - _count);
+                data[..n].CopyTo(_pending.AsSpan(_count));
                 _count += n;
-                offset += n;
-                count -= n;
+                data = data[n..];
                 if (_count < SectorSize) continue;
-                RandomAccess.Write(handle, _pending, _position);
-                _position += SectorSize;
+                WriteOut(_pending);
                 _count = 0;
             }
         }
@@ -100,6 +97,13 @@
         public override int Read(byte[] buffer, int offset, int count) => throw new NotSupportedException();
         public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
         public override void SetLength(long value) => throw new NotSupportedException();
+
+        /// <summary>Writes whole sectors at the current offset and moves past them.</summary>
+        private void WriteOut(ReadOnlySpan<byte> sectors)
+        {
+            RandomAccess.Write(handle, sectors, _position);
+            _position += sectors.Length;
+        }
 
         protected override void Dispose(bool disposing)
         {
